The remote-control tests mostly check that commands succeed. They say little about what a command leaves behind when it fails, or what a saved project brings back. A refused move or colour could still change the scene or leave an undo step, and nothing would notice. The project round trip only compares object names, so lost positions or colours would go unseen. Intersect is only tried with one object. Wanted: cases that pin down the scene state exactly after refused edits, multi-command lines, a save and reload, and all three merges.

The class drives the running program through its remote control. Each test checks replies and then reads the JSON state through `p.State()`. Nearly every assertion follows a command that is expected to work. There are a few error checks: an unknown command, an intersect with one object, a save into a missing directory, a drop of a non-project, and a drop of a missing file. Only two of them also check the scene afterwards, by object count. So a command that answers "ERRORE" but still half-applies itself, for example by moving the sphere or recolouring it before rejecting the rest, would pass today.

The project round trip is weak in the same way. In `DroppedProjectReplacesTheSceneAndDroppedModelIsAdded`, the saved project holds an unedited cylinder, and after the drop only the names "Cubo" and "Cilindro 1" are compared. A loader that drops positions or colours and rebuilds the objects at their defaults would satisfy that test. Positions and colours are the things a user would actually lose.

The boolean test has a similar gap. `union` and `join` are each run on two objects and must leave one. `intersect` only appears in its failing form, with a single object. Its success path is never exercised, even though it shares the same "pick two objects" path and dialog-free reply as the other two.

The file also relies on one-line-per-command replies without ever stating it. The header comment says the reply of a multi-command line is split on newlines and the last line is checked. No test confirms that each command contributes exactly one line, in order, or that commands sharing a line are still separate undo steps.

I want one coherent addition: the scene state must be exactly what it should be after each kind of operation, success or refusal. I am not adding new commands or new endpoints. Everything uses the commands the file already sends (`new`, `add`, `move`, `color`, `select`, `save`, `drop`, `undo`, `union`, `join`, `intersect`) and the state keys it already reads (`nome`, `tipo`, `pos`, `colore`, `file`, `modificato`).

Several tests now build the list of object names by hand with a cast inside a `Select`. I am adding a small static `Names` helper next to `Objects`, `Obj` and `Vec`. The existing inline projection in the drop test becomes a call to it, which gives the same array and the same comparison. The new assertions then read as plain name lists.

The first new test is about multi-command lines. Running "new; add sfera; add sfera" should give exactly three reply lines: "ok scena nuova", "ok Sfera 1", "ok Sfera 2". No trailing newline is expected, because the existing tests take `.Last()` of the split reply and expect it to start with "ok" or "ERRORE". The positions follow from the rule the first test already records, 0.25 per object already present. With one starting object the first sphere sits at (0.25, 1, 0), and with two present the second sits at (0.5, 1, 0). One undo must then remove only "Sfera 2", leaving "Cubo" and "Sfera 1". That pins down one undo step per command even on a shared line.

The second new test covers refused edits. After "new; add sfera" I keep the sphere's dictionary and try four bad commands. "move 1 2" has a coordinate missing. The colour "#zz0000" is not hex. The name "Nessuno" matches no object. The index "#5" is past the last one, since the scene holds only #0 and #1. Each must answer with "ERRORE". The sphere's `pos` must then still equal the saved one, (0.25, 1, 0), and its `colore` must be unchanged. The names must still be "Cubo" and "Sfera 1". A single undo must then empty the scene back to one object. That last check catches a refused command that still pushed an undo step: in that case the undo would take back the phantom step and leave two objects.

The third new test is the real round trip. I add a sphere, move it to (1, 2, 3.5), colour it #336699 and save. Right after saving, the state should report the file and `modificato` false, just as it does after a drop. Then "new; drop" on that file. Going through a fresh scene matters: otherwise the values could come from memory rather than from the file. The reloaded sphere must have `tipo` "Sfera", `pos` (1, 2, 3.5) and `colore` "#336699". I also check that the history still works on a loaded scene. Recolouring to #000000 must set `modificato` true, and one undo must restore #336699. A finally block deletes the temp file and resets with "new", like the neighbouring tests.

I am sharpening the existing tests too, without loosening anything. A freshly created scene must report `modificato` false. The import test already relies on that in its comment, but nothing asserts it, so the first test now checks it right after "new". In the wrong-key test, `/screenshot` with the wrong key must also answer 401, and the body of the refused `/state` must not contain the "oggetti" key. `Encoding` is already imported, so decoding the body needs nothing new. The line "add cubo; frobnica; add sfera" stops at the error. Besides the count of 2, no object may now have a name starting with "Sfera", which proves the third command really never ran rather than something else being missing.

In the boolean test, after undoing the union, the names must be back to "Cubo" and "Sfera 1", not just two anonymous objects. After the join I start a new scene, pick #0 and #1, and run `intersect`. The sphere is offset only 0.25 from the starting object, so the two overlap and the result is a single object. That single object then serves the existing one-object intersect check, so the comment there stays true. After that refusal the scene must still hold exactly one object, which is the other half of "no dialog left open, nothing changed".

In the import test, dropping the same oversized STL should answer the same way as importing it. The reply ends with "Il modello ha 60001 facce: la vista potrebbe diventare lenta." rather than blocking on the question the window would otherwise ask, and the scene grows from 2 objects to 3. The drop path is probably separate code from `import`, so it deserves its own check.

Take a concrete case. Under the present lines, "move 1 2" on the fresh sphere is never sent. If it moved the sphere to (1, 2, 0) and then answered "ERRORE", every test would still pass. Under the new lines, `Vec(Obj(p.State(), 1), "pos")` would return (1, 2, 0) instead of (0.25, 1, 0) and the test fails. Likewise, a loader that rebuilt "Sfera 1" at its default place would today report the names "Cubo" and "Sfera 1" and pass. Under the new round trip it would report `pos` (0.25, 1, 0) or similar instead of (1, 2, 3.5) and fail.

All tests share one runner, so scene state leaks between them. Each new test therefore begins with "new". The round trip resets in its finally block, and the temp file name comes from `Tmp`, so repeated runs do not collide.

@@ -36,11 +36,17 @@
     /// A new GUID on each call keeps the temp files of repeated runs apart.
     /// </summary>
     static string Tmp(string ext) { return Path.Combine(Path.GetTempPath(), "n3d-remote-" + Guid.NewGuid().ToString("N") + ext); }
+    /// <summary>
+    /// The names of the scene's objects, in index order.
+    /// </summary>
+    static string[] Names(Dictionary<string, object> st) { return Objects(st).Select(o => (string)((Dictionary<string, object>)o)["nome"]).ToArray(); }
 
     [Fact]
     public void SphereIsAddedMovedColouredExportedAndUndone()
     {
         Assert.Equal("ok scena nuova", p.Cmd("new"));
+        // A scene that was just created has nothing to save yet.
+        Assert.False((bool)p.State()["modificato"]);
         Assert.Equal("ok Sfera 1", p.Cmd("add sfera"));
         var st = p.State();
         // A new scene already holds one object, so the added sphere is the second, at index 1.
@@ -74,6 +80,45 @@
         Assert.Equal("#4084E2", s["colore"]); Assert.Equal(new[] { 1, 2, 3.5 }, Vec(s, "pos"));
         // Two more undos remove the move and then the add, leaving only the starting object.
         p.Cmd("undo; undo");
+        Assert.Single(Objects(p.State()));
+    }
+
+    [Fact]
+    public void SeveralCommandsOnOneLineAnswerOneLineEach()
+    {
+        // Each command on the line answers with its own line of the reply, in order.
+        string[] lines = p.Cmd("new; add sfera; add sfera").Split('\n');
+        Assert.Equal(new[] { "ok scena nuova", "ok Sfera 1", "ok Sfera 2" }, lines);
+        var st = p.State();
+        Assert.Equal(new[] { "Cubo", "Sfera 1", "Sfera 2" }, Names(st));
+        // The offset grows with the objects already there: 0.25 for the first sphere, 0.5 for
+        // the second.
+        Assert.Equal(new[] { 0.25, 1, 0 }, Vec(Obj(st, 1), "pos"));
+        Assert.Equal(new[] { 0.5, 1, 0 }, Vec(Obj(st, 2), "pos"));
+        // Each command is its own undo step, even when they share a line.
+        p.Cmd("undo");
+        Assert.Equal(new[] { "Cubo", "Sfera 1" }, Names(p.State()));
+    }
+
+    [Fact]
+    public void RefusedEditsLeaveTheSceneAsItWas()
+    {
+        p.Cmd("new; add sfera");
+        var before = Obj(p.State(), 1);
+        // move needs all three coordinates: with two it is refused and the sphere stays put.
+        Assert.StartsWith("ERRORE", p.Cmd("move 1 2"));
+        Assert.Equal(Vec(before, "pos"), Vec(Obj(p.State(), 1), "pos"));
+        // A colour that is not hex is refused, and so is a name that matches no object.
+        Assert.StartsWith("ERRORE", p.Cmd("color \"Sfera 1\" #zz0000"));
+        Assert.StartsWith("ERRORE", p.Cmd("color \"Nessuno\" #336699"));
+        Assert.Equal(before["colore"], Obj(p.State(), 1)["colore"]);
+        // #n past the last index picks nothing: there are only #0 and #1.
+        Assert.StartsWith("ERRORE", p.Cmd("select #5"));
+        var st = p.State();
+        Assert.Equal(new[] { "Cubo", "Sfera 1" }, Names(st));
+        Assert.Equal(new[] { 0.25, 1, 0 }, Vec(Obj(st, 1), "pos"));
+        // None of the refused commands left a step behind: one undo takes back the add.
+        p.Cmd("undo");
         Assert.Single(Objects(p.State()));
     }
 
@@ -108,6 +153,9 @@
         byte[] body;
         // A request with the wrong key gets HTTP 401 instead of the state.
         Assert.Equal(401, p.Get("/state", "chiave-sbagliata", out body));
+        // The refusal carries no part of the scene.
+        Assert.DoesNotContain("oggetti", Encoding.UTF8.GetString(body));
+        Assert.Equal(401, p.Get("/screenshot", "chiave-sbagliata", out body));
         string r = p.Cmd("frobnica 1 2");
         Assert.StartsWith("ERRORE: comando sconosciuto", r);
         // The reply to an unknown command lists the known ones, each with spaces around it, so
@@ -119,6 +167,7 @@
         // Trace: the new scene has 1 object, "add cubo" makes 2, "frobnica" fails and "add sfera"
         // never runs, so 2 remain.
         Assert.Equal(2, Objects(p.State()).Length);
+        Assert.DoesNotContain(Names(p.State()), n => n.StartsWith("Sfera"));
     }
 
     [Fact]
@@ -130,12 +179,19 @@
         Assert.StartsWith("ok", p.Cmd("union"));
         Assert.Single(Objects(p.State()));
         p.Cmd("undo");
+        Assert.Equal(new[] { "Cubo", "Sfera 1" }, Names(p.State()));
         // The undo brought both objects back, so join has two objects to merge.
         Assert.StartsWith("ok", p.Cmd("select #0 #1; join").Split('\n').Last());
+        Assert.Single(Objects(p.State()));
+        // The same pick with intersect: the sphere sits only 0.25 from the starting object, so
+        // the two overlap and one object remains.
+        p.Cmd("new; add sfera; select #0 #1");
+        Assert.StartsWith("ok", p.Cmd("intersect"));
         Assert.Single(Objects(p.State()));
         // con un solo oggetto: l'errore torna subito nella risposta, nessun avviso resta aperto
         string r = p.Cmd("intersect");
         Assert.StartsWith("ERRORE: Scegli almeno due oggetti", r);
+        Assert.Single(Objects(p.State()));
         Assert.Equal("ok scena nuova", p.Cmd("new"));
     }
 
@@ -152,13 +208,41 @@
             Assert.StartsWith("ok", p.Cmd("drop " + n3d));
             var st = p.State();
             Assert.Equal(n3d, st["file"]); Assert.False((bool)st["modificato"]);
-            Assert.Equal(new[] { "Cubo", "Cilindro 1" }, Objects(st).Select(o => (string)((Dictionary<string, object>)o)["nome"]).ToArray());
+            Assert.Equal(new[] { "Cubo", "Cilindro 1" }, Names(st));
             Assert.StartsWith("ok", p.Cmd("drop " + glb));
             // Dropping the glb adds its two objects to the two loaded from the project: 2 + 2 = 4.
             Assert.Equal(4, Objects(p.State()).Length);
             Assert.StartsWith("ERRORE: file non trovato", p.Cmd("drop " + glb + ".manca"));
         }
         finally { File.Delete(n3d); File.Delete(glb); p.Cmd("new"); }
+    }
+
+    [Fact]
+    public void SavedProjectBringsBackPositionsAndColours()
+    {
+        string n3d = Tmp(".n3d");
+        try
+        {
+            p.Cmd("new; add sfera; move 1 2 3.5; color \"Sfera 1\" #336699");
+            Assert.StartsWith("ok", p.Cmd("save " + n3d));
+            // Saving records the file and clears the modified flag.
+            var st = p.State();
+            Assert.Equal(n3d, st["file"]); Assert.False((bool)st["modificato"]);
+            // A fresh scene in between proves the values come from the file, not from memory.
+            p.Cmd("new; drop " + n3d);
+            st = p.State();
+            Assert.Equal(new[] { "Cubo", "Sfera 1" }, Names(st));
+            var s = Obj(st, 1);
+            Assert.Equal("Sfera", s["tipo"]);
+            Assert.Equal(new[] { 1, 2, 3.5 }, Vec(s, "pos"));
+            Assert.Equal("#336699", s["colore"]);
+            // Editing the loaded scene marks it modified, and undo brings the saved colour back.
+            Assert.StartsWith("ok", p.Cmd("color \"Sfera 1\" #000000"));
+            Assert.True((bool)p.State()["modificato"]);
+            Assert.StartsWith("ok", p.Cmd("undo"));
+            Assert.Equal("#336699", Obj(p.State(), 1)["colore"]);
+        }
+        finally { File.Delete(n3d); p.Cmd("new"); }
     }
 
     [Fact]
@@ -187,6 +271,9 @@
             // keeps its two objects.
             Assert.StartsWith("ERRORE: Impossibile aprire " + Path.GetFileName(bad), p.Cmd("drop " + bad));
             Assert.Equal(2, Objects(p.State()).Length);
+            // Dropping the same large STL answers like import does, and adds it as a third object.
+            Assert.EndsWith("Il modello ha 60001 facce: la vista potrebbe diventare lenta.", p.Cmd("drop " + stl));
+            Assert.Equal(3, Objects(p.State()).Length);
         }
         finally { File.Delete(stl); File.Delete(bad); p.Cmd("new"); }
     }
